The quest scene's tab menu can end up showing a different quest list from the tab that is checked. Each tab asks the server for its status, and the reply moves the screen. If the player switches tabs again before an earlier reply comes back, that late reply still takes over the screen. After leaving and re-entering the scene, the remembered tab is also stale, so re-choosing the daily tab can do nothing. Only the reply for the most recent choice made since the scene was last activated should move the screen.

HandleClickMenuBtEvent sets _currentMenuIndex as soon as a tab is chosen. It then sends the status request and hands the server call a lambda that builds the UI data and calls MoveUi once the reply arrives. A comment in the daily case states this openly: the open tab is recorded when the request is sent, not when the reply arrives. The reply handlers never look back at _currentMenuIndex. Any reply that comes back moves the screen, no matter what the player has chosen since.

This lets the screen and the menu drift apart. Say the player picks the event tab and then, before that reply arrives, the achievement tab. _currentMenuIndex is now AchieveQuest and the achievement checkbox is checked. If the event reply arrives second, its lambda calls MoveUi with UiId.EventQuestUi and the event quest list replaces the achievement list. The menu still says the achievement tab is open. Tapping the achievement tab again does nothing, because the equality guard at the top of HandleClickMenuBtEvent sees 2 == 2 and returns. The player is stuck on the wrong list until they pick some other tab.

The second problem is in ActivateAndUpdateAfterMove. It checks the daily tab each time the scene is activated but never touches _currentMenuIndex, which keeps the value from the previous visit. If the player left the scene with the daily tab open, the index is still 0. If SetChecked on the menu controller ends up calling HandleClickMenuBtEvent(0), which is probably how the checkbox reports a change, the guard returns early. No daily status request goes out, and the daily list is not refreshed. Even if it does not, a daily choice made later in that visit is swallowed by the guard in the same way.

Both problems come from one cause. The class has no notion of which request is the current one, and its idea of the open tab outlives the visit it belongs to. I want a single rule that covers both: a reply may move the screen only if no newer tab request has been sent and the scene has not been activated again since its own request went out.

I will keep a request counter, _menuRequestSerial, next to _currentMenuIndex. A small helper, BeginMenuRequest, records the chosen tab in _currentMenuIndex, raises the counter and returns the new value. Each case stores that value in a local, requestSerial, which its lambda captures. The first thing each lambda does is ask IsLatestMenuRequest whether its value still equals the counter, and it returns without doing anything if not. On activation the counter is raised too, and _currentMenuIndex goes back to CurrentMenuIndex.Invalid before SetChecked is called for the daily tab. Replies to requests sent during an earlier visit are then dropped, and the first daily choice of the new visit passes the guard.

The code suggests another approach: keep _currentMenuIndex as it is and have each lambda compare it with the tab it was sent for. That fails when the player goes back and forth. If they pick event, then daily, then event again, the first event reply would find the index at EventQuest and pass, even though a newer event request is still on its way. The daily reply would be dropped correctly, but two event replies would both move the screen. A counter tells requests apart, not just tabs, so only the last one wins.

I also considered moving the _currentMenuIndex assignment into the reply handlers, so the open tab would be recorded only when the screen really changes. That would reopen the guard while a request is pending. Tapping the same tab twice quickly would send two requests and move twice, and the refused branches would restore the check to a tab that no longer matches the checkbox the player just left. Recording at send time is fine once late replies can no longer act.

The refused branches in cases 1 and 2 call _questMenuUiCtrl.SetChecked(_currentMenuIndex) to put the check back when the event or achievement contents are inactive. Since activation now resets the index to Invalid, there is a window where it is -1. That happens if no tab has been opened yet, for example if SetChecked on activation does not itself produce a click. Passing -1 to SetChecked would probably mean an out-of-range checkbox. Both branches will use RestoreMenuCheck instead. It passes _currentMenuIndex when one is set and falls back to DailyQuest, the tab activation checks, when it is Invalid. Its comment and the comment in case 1 describe that fallback. Otherwise the branches behave as before: no request, no counter change, and the same popup text keys "not_event_quest_season" and "under_construction".

Because the refused branches do not raise the counter, a pending reply stays valid across them. Suppose the player opens the event tab, which raises the counter to n+1, and then taps the achievement tab while achievements are off. The check goes back to the event tab, the counter is still n+1, and the event reply still moves the screen as it should. If RestoreMenuCheck's SetChecked call comes back into HandleClickMenuBtEvent with the open tab's index, the equality guard returns before any request or counter change.

Here are the values for the out-of-order case. Suppose activation leaves the counter at n, and the daily choice that follows makes it n+1. Choosing event makes it n+2, and choosing achievement makes it n+3. Today, if the achievement reply arrives first and the event reply second, the screen ends on UiId.EventQuestUi with _currentMenuIndex at 2. With the counter, the event lambda holds n+2 and the counter is n+3, so IsLatestMenuRequest is false and it returns. The screen stays on UiId.AchieveQuestUi, matching the checked tab. If the replies come back in order, the event reply is dropped too, because the counter is already n+3, and then the achievement reply moves to AchieveQuestUi. That is harmless, and the final state is correct.

For re-entry: the player leaves with the daily tab open, so _currentMenuIndex is 0 and the counter is some value m. Today, on return, any HandleClickMenuBtEvent(0) call hits 0 == 0 and returns. With the change, activation sets the index to -1 and the counter to m+1 before SetChecked. A daily choice then passes the guard, sends a request under m+2 and refreshes the list. Any reply still on its way from the previous visit holds m or less and is ignored.

A few things stay the same. The variant selection and SetEventQuestSp are untouched, and the tab values 0, 1 and 2 passed by QuestMenuUiCtrl into HandleClickMenuBtEvent keep their meaning. The signature and public fields do not change, and no server request or reply format is involved. The counter only ever grows by one per request or activation. An int overflow would need billions of taps, so I do not guard it. I also update the file header to say that late replies are dropped and that the open tab is cleared on activation.

A test should pin down the ordering cases. With two tabs requested and replies delivered in reverse order, MoveUi must be called only for the second. With one tab requested, the scene reactivated and the reply then delivered, MoveUi must not be called. After leaving with the daily tab open and reactivating, HandleClickMenuBtEvent(0) must send a daily status request. A refused event or achievement choice right after activation must call SetChecked with 0, not -1.

@@ -2,8 +2,10 @@
  * Runs the quest scene's tab menu. On activation it shows one of two menu variants, depending on
  * whether achievement quests are active, and marks the matching event marker. It then checks the
  * daily tab. When a tab is chosen, HandleClickMenuBtEvent asks the server for that tab's quest
- * status and, once the reply arrives, moves to the matching quest UI with data built from it.
- * _currentMenuIndex remembers the open tab so that choosing it again does nothing.
+ * status and, once the reply arrives, moves to the matching quest UI with data built from it,
+ * unless a later tab choice or a new activation has come in the meantime, in which case that
+ * reply is dropped. _currentMenuIndex remembers the open tab so that choosing it again does
+ * nothing; it is cleared on each activation so the daily tab can be chosen again after re-entry.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,13 @@
 	bool _isEventQuestEnable;
 					
 	int _currentMenuIndex = Convert.ToInt32(CurrentMenuIndex.Invalid);	
+
+	/// <summary>
+	/// Raised each time a tab request is sent and each time the scene is activated. Each reply
+	/// handler keeps the value that was current when its request was sent and moves the screen
+	/// only if no later request or activation has happened since.
+	/// </summary>
+	int _menuRequestSerial = 0;
 		
 	void Awake()
 	{
@@ -67,6 +76,10 @@
 			NGUITools.SetActive(_QuestMenuuAchieveQuestOff.gameObject, true);
 		}
 						
+		// A tab left open on the previous visit no longer applies, and replies to requests sent
+		// before now must not move the screen any more.
+		_currentMenuIndex = Convert.ToInt32(CurrentMenuIndex.Invalid);
+		_menuRequestSerial++;
 		_questMenuUiCtrl.SetChecked(Convert.ToInt32(CurrentMenuIndex.DailyQuest));
 	}
 		
@@ -81,12 +94,16 @@
 		case 0:
 			{
 				uiId = UiId.DailyQuestUi;
-				// The open tab is recorded when the request is sent, not when the reply arrives.
-				_currentMenuIndex = Convert.ToInt32(CurrentMenuIndex.DailyQuest);
+				// The open tab is recorded when the request is sent, not when the reply arrives,
+				// so the reply checks that no later choice or activation has replaced it.
+				int requestSerial = BeginMenuRequest(CurrentMenuIndex.DailyQuest);
 												
 				ClCvEventMgr.SendReqGetDailyQuestStatusEvent
 					(new EventHandlerWithArgs((EventArgs eventArgs) =>
 				{
+					// A reply for a tab the user has already left must not move the screen.
+					if(!IsLatestMenuRequest(requestSerial)) return;
+
 					ClCvEventMgr.ResGetDailyQuestStatusEventArgs args = 
 						eventArgs as ClCvEventMgr.ResGetDailyQuestStatusEventArgs;
 						
@@ -105,11 +122,13 @@
 				if(ClientConstDataMgr.Instance._isEventQuestContentsActive)
 				{
 					uiId = UiId.EventQuestUi;
-					_currentMenuIndex = Convert.ToInt32(CurrentMenuIndex.EventQuest);
+					int requestSerial = BeginMenuRequest(CurrentMenuIndex.EventQuest);
 						
 					ClCvEventMgr.SendReqGetEventQuestStatusEvent
 						(new EventHandlerWithArgs((EventArgs eventArgs) =>
 					{
+						if(!IsLatestMenuRequest(requestSerial)) return;
+
 						// The event period is read from the client controller when the reply
 						// arrives, not from the reply itself.
 						long beginTime = ClCvCommonInterface.Instance._clCtrl.GetEventQuestBeginTime();
@@ -131,8 +150,9 @@
 				else
 				{
 					// _currentMenuIndex was not changed, so this moves the check back to the tab
-					// that is still open.
-					_questMenuUiCtrl.SetChecked(_currentMenuIndex);	
+					// that is still open, or to the daily tab if none has been opened since
+					// activation.
+					RestoreMenuCheck();
 					ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("not_event_quest_season"));
 				}
 			}
@@ -142,11 +162,13 @@
 				if(ClientConstDataMgr.Instance._isAchieveQuestContentsActive)
 				{
 					uiId = UiId.AchieveQuestUi;
-					_currentMenuIndex = Convert.ToInt32(CurrentMenuIndex.AchieveQuest);
+					int requestSerial = BeginMenuRequest(CurrentMenuIndex.AchieveQuest);
 	
 					ClCvEventMgr.SendReqGetAchieveQuestStatusEvent
 						(new EventHandlerWithArgs((EventArgs eventArgs) =>
 					{
+						if(!IsLatestMenuRequest(requestSerial)) return;
+
 						ClCvEventMgr.ResGetAchieveQuestStatusEventArgs args = 
 							eventArgs as ClCvEventMgr.ResGetAchieveQuestStatusEventArgs;
 	
@@ -159,12 +181,46 @@
 				}
 				else
 				{
-					_questMenuUiCtrl.SetChecked(_currentMenuIndex);	
+					RestoreMenuCheck();
 					ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("under_construction"));
 				}
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Records the chosen tab as open and starts a new request for it. The returned value is kept
+	/// by the reply handler and given to IsLatestMenuRequest when the reply arrives.
+	/// </summary>
+	int BeginMenuRequest(CurrentMenuIndex menuIndex)
+	{
+		_currentMenuIndex = Convert.ToInt32(menuIndex);
+		_menuRequestSerial++;
+		return _menuRequestSerial;
+	}
+
+	/// <summary>
+	/// True only if no other tab request has been sent and the scene has not been activated again
+	/// since the request with this value was sent.
+	/// </summary>
+	bool IsLatestMenuRequest(int requestSerial)
+	{
+		return requestSerial == _menuRequestSerial;
+	}
+
+	/// <summary>
+	/// Moves the check back to the open tab after a choice was refused. Right after activation no
+	/// tab may have been opened yet, and then the daily tab, which activation checks, is used.
+	/// </summary>
+	void RestoreMenuCheck()
+	{
+		int menuIndex = _currentMenuIndex;
+		if(menuIndex == Convert.ToInt32(CurrentMenuIndex.Invalid))
+		{
+			menuIndex = Convert.ToInt32(CurrentMenuIndex.DailyQuest);
+		}
+		_questMenuUiCtrl.SetChecked(menuIndex);
 	}
 
 	bool CheckEventQuest()
